An attachment can belong to a document, a customer, a product or a booking, but the entity gives no way to ask which one. Code has to test four nullable keys and four navigation properties by hand, and nothing reports an attachment that is wrongly tied to several owners at once. Releasing an attachment from its owner is also done field by field, so a forgotten pair is easy to miss. The attachment should report its owner, including "none" and "more than one", and offer a single way to release it from all owners.

The attachment entity carries four pairs of ownership members: DokumentID with Dokument, KundeID with Kunde, ProduktID with Produkt, and BuchungID with Buchung. Each key is a nullable int and each navigation is a virtual reference. Nothing on the class ties these pairs together, so the entity itself cannot say what it belongs to. Any code that wants to know has to inspect up to eight members.

The data layer already shows what this costs. It releases an attachment from its owner by writing pAnhang.Dokument = null and pAnhang.DokumentID = null, then the same for Produkt and for Kunde. Each owner is two assignments, and forgetting either half leaves the key and the navigation disagreeing about the owner. A check such as "is this attachment still tied to anything" has no single place to live either.

I want two things on the entity. The first is a read-only answer to "who owns this attachment" that also covers "nobody" and "more than one". The second is one method that clears every owner key and navigation in a single call.

For the answer, an enum fits better than four booleans or a string. Callers can switch on it, the debugger can show it, and it can name the invalid case. I declare it in the same namespace, just above the class, with the values Keine, Dokument, Kunde, Produkt, Buchung and Mehrere. Mehrere is the important one. An attachment should have exactly one owner, and collapsing two owners into whichever is checked first would hide a data error.

I considered deriving the owner from the keys alone. That fails for attachments built in memory. A new Anhang given a Kunde object but no KundeID, before saving, would report Keine. So the property counts an owner as present when either its key has a value or its navigation is non-null. I test the key first with a short-circuiting or. When the key is set, the navigation is never touched, which probably keeps lazy-loading proxies from querying just to answer this. When the key is null, reading the navigation should probably not trigger a load either, but that is worth checking against the context configuration.

The property has only a getter, like TypText and IsDb, so the ORM probably ignores it by convention and the table layout stays as it is. The enum is never stored, which means no saved data depends on its numeric values.

Some examples. An attachment with only KundeID = 5 gives Kunde. One with DokumentID = 3 and a Buchung navigation set gives Mehrere, because two owners are counted. A fresh new Anhang { Name = "a.pdf" } gives Keine. Today none of these has an answer on the entity, and the caller must read the eight members and decide.

The release method sets all four keys and all four navigations to null. It does not touch ID, Name, Value, Datum, Typ, AttachToEmail or IsLocal. So an attachment with KundeID = 5 and Name = "a.pdf" afterwards reports Keine and still has the same name. Because Equals and GetHashCode rest only on Name, or on ID when Name is null, releasing an attachment cannot change its equality or move it inside a HashSet such as the customer's Anhaenge set. The data layer's existing hand-written releases stay valid and keep their behaviour. They could later call the method, but that belongs to another file.

Clone makes a shallow copy, so a clone shares the navigation objects with its original. That sharing does not matter here. The release method only reassigns the clone's own references and never mutates the shared Dokument, Kunde, Produkt or Buchung objects. Releasing a clone therefore leaves the original tied to its owner. The Clone comment stays accurate as written.

The DebuggerDisplay string currently shows {Datum} twice, which wastes room. I drop the second occurrence and add {Zuordnung} after {Typ}, so the debugger shows the owner next to the type and the document key. This touches no runtime behaviour.

The header comment describes the nullable keys and navigation properties. I extend it by one sentence saying the attachment can report its owner and be released from all owners at once. Nothing else in the header becomes false.

A test should pin down several things. Each single owner gives its enum value, whether set by key only or by navigation only. Two owners give Mehrere, and no owner gives Keine. After the release call, every key and navigation is null while Name, Value and AttachToEmail are unchanged. Equals against a copy taken before the release still returns true. Releasing a clone leaves the original's Zuordnung as it was.

@@ -1,6 +1,7 @@
 /*
  * Entity for one attachment, tied by nullable keys and navigation properties to a document,
  * customer, product or booking, with the content in Value; IsLocal marks a local file reference.
+ * Zuordnung reports which owner the attachment belongs to, and ZuordnungAufheben releases it from all.
  * Equality and hashing rest on Name, so attachments with the same name count as equal.
  */
 namespace SelteFen.DAL
@@ -8,7 +9,27 @@
     using System;
     using AnhangTyp = SelteFen.Konfig.AnhangTyp;
 
-    [System.Diagnostics.DebuggerDisplay("{ID} {Name} {Datum} {Datum} {Typ} DokId:{DokumentID}")]
+    /// <summary>
+    /// The owner an attachment is tied to, as reported by Anhang.Zuordnung.
+    /// </summary>
+    public enum AnhangZuordnung
+    {
+        /// <summary>Tied to no owner.</summary>
+        Keine,
+
+        Dokument,
+
+        Kunde,
+
+        Produkt,
+
+        Buchung,
+
+        /// <summary>Tied to more than one owner at once.</summary>
+        Mehrere
+    }
+
+    [System.Diagnostics.DebuggerDisplay("{ID} {Name} {Datum} {Typ} {Zuordnung} DokId:{DokumentID}")]
     public class Anhang : IEquatable<Anhang>, ICloneable
     {
         public int ID { get; set; }
@@ -45,9 +66,60 @@
 
         public int? BuchungID { get; set; }
 
+        /// <summary>
+        /// Tells which owner the attachment belongs to. An owner counts when either its key or its
+        /// navigation property is set, so an attachment built with only a navigation object is
+        /// recognised before saving as well. More than one owner yields Mehrere.
+        /// </summary>
+        public AnhangZuordnung Zuordnung
+        {
+            get
+            {
+                var vErgebnis = AnhangZuordnung.Keine;
+                var vAnzahl = 0;
+                if (DokumentID.HasValue || Dokument != null)
+                {
+                    vErgebnis = AnhangZuordnung.Dokument;
+                    vAnzahl++;
+                }
+                if (KundeID.HasValue || Kunde != null)
+                {
+                    vErgebnis = AnhangZuordnung.Kunde;
+                    vAnzahl++;
+                }
+                if (ProduktID.HasValue || Produkt != null)
+                {
+                    vErgebnis = AnhangZuordnung.Produkt;
+                    vAnzahl++;
+                }
+                if (BuchungID.HasValue || Buchung != null)
+                {
+                    vErgebnis = AnhangZuordnung.Buchung;
+                    vAnzahl++;
+                }
+                return vAnzahl > 1 ? AnhangZuordnung.Mehrere : vErgebnis;
+            }
+        }
+
         public bool IsDb => !IsLocal;
 
         public bool IsLocal { get; set; }
+
+        /// <summary>
+        /// Releases the attachment from every owner by clearing all keys and navigation properties.
+        /// Name, content and flags stay as they are, so equality is not affected.
+        /// </summary>
+        public void ZuordnungAufheben()
+        {
+            Dokument = null;
+            DokumentID = null;
+            Kunde = null;
+            KundeID = null;
+            Produkt = null;
+            ProduktID = null;
+            Buchung = null;
+            BuchungID = null;
+        }
 
         /// <summary>
         /// Shallow copy: the clone shares the Value byte array and the navigation objects with the
